When the user gives no name, a downloaded video is named after everything that follows the first '=' in the page address. For an address like "?docid=123&hl=en" the file becomes "gvideo123&hl=en.flv": later parameters leak into the name, and characters that are not allowed in file names are never cleaned out. Such names are useless and may not even be valid. When the page has a title, the file should be named after it. Otherwise it should use the document id, or the first parameter's value alone, always cleaned into a safe file name. A name the user gives still wins.

Today the name is chosen inside InternalAnalyze. The code wraps Process.Properties.Url in a UriBuilder and looks for the first '=' in its Query. If there is one and the user has not set NewName, it formats FILE_NAME, "gvideo{0}.flv", with everything after that '='. The comment above those lines admits the flaw: later parameters are kept too. So "?docid=123&hl=en" gives "gvideo123&hl=en.flv". Nothing decodes the value either, and nothing strips characters the file system rejects.

The fix rests on what this adapter already does. InternalAnalyze reads the whole page body with a StreamReader and passes it to ParseProperties, which pulls out the escaped video URL. That same body almost always holds an HTML title, which says far more to a person than a numeric id. So the first part of the feature is to keep that title while parsing. I will store it beside VideoUrl in a new internal VideoTitle property with a private setter, so it has the same shape and visibility as its sibling.

The second part is to read the query string properly. I could keep the IndexOf('=') approach and cut the value at the next '&'. But System.Web is already imported for HttpUtility.UrlDecode, and HttpUtility.ParseQueryString splits parameters and decodes their values in one call. I trim the leading '?' off Uri.Query before passing it in, so the first key does not start with a question mark whatever the framework does with it. With the query parsed, I ask for "docid" by name. The document id is the identifying parameter of these pages, so asking for it by name beats trusting parameter order.

If there is no docid, I keep the spirit of the old behaviour. I take the value of the first parameter that has a key. This way an address the old code could name still gets a name. "?id=abc" gave "gvideoabc.flv" before and still does. A bare "?abc" with no '=' had no name before, and I keep it that way by skipping entries whose key is null. The value now stops at the next '&' and is URL-decoded, so "%20" becomes a space. That decoded space then goes through the same cleaning as everything else.

All candidates go through one cleaning step before use. Path.GetInvalidFileNameChars is in System.IO, which is already imported, and it gives the platform's own list. Each invalid character becomes '_'. On Windows that list covers ':', '?', '"', '/', '\\', '|', '<', '>' and '*', plus the control characters. I then cut the result to a fixed maximum length so a very long title cannot hit path limits. Last, I trim spaces and trailing dots, because Windows does not allow those at the end of a name. If nothing is left, the helper returns null so the caller moves on to the next candidate. I need a StringBuilder here, so using System.Text becomes a new import.

Title extraction is kept deliberately simple. It finds "<title>" and the next "</title>" after it, ignoring case with an ordinal comparison, and takes the text between them. It HTML-decodes that text with HttpUtility.HtmlDecode, so "&amp;" becomes "&". Then it splits on whitespace with empty entries removed and rejoins with single spaces. Titles often hold line breaks and indentation from the markup, and collapsing them first keeps those from turning into runs of underscores later. If either tag is missing, or the text is blank, the title is null. A page without a title therefore never breaks anything; it simply falls through to the docid.

Where the title is parsed matters. I set VideoTitle at the end of ParseProperties, after VideoUrl is assigned. If the video URL markers are missing, ParseProperties already fails with an out-of-range error before getting there, and that stays exactly as it is. I am not adding new failure paths. Title parsing itself cannot throw for a non-null source, since every index is checked before Substring is called.

The choice of a name moves into a small GetFileName method, so InternalAnalyze only decides whether naming is wanted at all. InternalAnalyze keeps the rule that the user's NewName wins. It checks String.IsNullOrEmpty(Process.Properties.NewName) first, asks GetFileName for a candidate, and assigns it only when one comes back. GetFileName tries the cleaned title with a new "{0}.flv" format. It then tries the cleaned docid or first-parameter value with the existing FILE_NAME format, so id-based names keep their "gvideo" prefix and stay recognisable. Otherwise it returns null, and NewName stays untouched, just as the old code left it when no '=' was found.

Here are two worked examples. Take the page "?docid=123&hl=en" with title "My Clip: Part 1". The old code produces "gvideo123&hl=en.flv". The new code produces "My Clip_ Part 1.flv" on Windows, where ':' is invalid. Take the same address on a page with no title tag. The old code still produces "gvideo123&hl=en.flv", and the new one produces "gvideo123.flv". Take "?hl=en&docid=77" with no title. The old code gives "gvideoen&docid=77.flv", and the new one gives "gvideo77.flv", because docid is asked for by name.

I also thought about naming files by title only when the user opts in through a setting. But process properties are shared with other adapters and probably saved with a download, and adding a field there is out of reach from this class. A name the user gives already overrides whatever the adapter picks, so the user keeps control. I also left DownloadUrl, DiscoveryMethod, RequiresRestart and MaximumConnections alone. The name is chosen during the same GET-based discovery as before, so the restart and HEAD logic are not affected.

The old comment about UriBuilder keeping the '?' and taking everything after the first '=' becomes false, so it goes. A shorter comment takes its place, explaining that the user's name prevails. The summary on ParseProperties said it only gets the video's url; it now mentions the title as well. The UriBuilder local is no longer needed in InternalAnalyze, because the query is read straight from Process.Properties.Url, which is already a Uri.

Edge cases I have checked are these. A title made only of invalid characters becomes underscores, which is ugly but still a valid name. A title made only of dots or spaces trims to nothing and falls back to the id. A repeated docid comes back from the collection joined with commas, which is odd but harmless. On non-Windows platforms GetInvalidFileNameChars returns fewer characters, so ':' survives there. The length cap is applied before trimming, so a cut that ends in a space or dot is trimmed as well.

Tests should pin down the following. A page with a title yields the cleaned title name. A page without a title tag yields "gvideo" plus the docid only, with no later parameters. docid is found even when it is not the first parameter. A query with no docid falls back to the first keyed value. A user-supplied NewName is never overwritten. HTML entities and line breaks in a title are decoded and collapsed. A very long title is cut to the limit without trailing dots or spaces.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 
 using DWLManager.DownloadManager.Network.Protocols.Http;
@@ -18,6 +19,21 @@
         private const String FILE_NAME = "gvideo{0}.flv";
 
         /// <summary>
+        /// Specifies the file name used when the video's title is known...
+        /// </summary>
+        private const String TITLE_FILE_NAME = "{0}.flv";
+
+        /// <summary>
+        /// Specifies the query parameter holding the video's document id...
+        /// </summary>
+        private const String DOCID_PARAMETER = "docid";
+
+        /// <summary>
+        /// Specifies the maximum length of a name derived from the page...
+        /// </summary>
+        private const Int32 MAX_NAME_LENGTH = 100;
+
+        /// <summary>
         /// Creates an instance of the <see cref="GoogleVideoAdapter"/> class.
         /// </summary>
         public GoogleVideoAdapter()
@@ -38,17 +54,16 @@
                 using (var reader = new StreamReader(response.Response.GetResponseStream()))
                     this.ParseProperties(reader.ReadToEnd());
                 
-                // update the process properties with a. new url and b. a 
-                // new name where the name provided by the user will prevail
-                var url = new UriBuilder(Process.Properties.Url);
-                // UriBuilder.Query keeps the leading '?', so "?docid=123" gives index 6 and the
-                // name "gvideo123.flv". Everything after the first '=' is used, including any
-                // later parameters.
-                var index = url.Query.IndexOf('=');
-                
-                // got the index use it...
-                if (index != -1 && String.IsNullOrEmpty(Process.Properties.NewName))
-                    Process.Properties.NewName = String.Format(FILE_NAME, url.Query.Substring(index + 1));
+                // update the process properties with a new name, where the 
+                // name provided by the user will prevail...
+                if (String.IsNullOrEmpty(Process.Properties.NewName))
+                {
+                    var name = this.GetFileName();
+
+                    // got a name use it...
+                    if (name != null)
+                        Process.Properties.NewName = name;
+                }
             }
 
             // the adapter should always discover the url...
@@ -68,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets the url of the video...
+        /// Gets the url and the title of the video...
         /// </summary>
         /// <param name="source">The source.</param>
         private void ParseProperties(String source)
@@ -84,6 +99,105 @@
             var url = prop.Substring(0, prop.IndexOf("\\x26thumbnailUrl"));
 
             this.VideoUrl = new Uri(HttpUtility.UrlDecode(url));
+
+            // the title is optional, pages without one simply yield null...
+            this.VideoTitle = ParseTitle(source);
+        }
+
+        /// <summary>
+        /// Gets the text of the page's title element...
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>The title or null if the page has none.</returns>
+        private static String ParseTitle(String source)
+        {
+            const String TITLE_START = "<title>";
+            const String TITLE_END = "</title>";
+
+            var start = source.IndexOf(TITLE_START, StringComparison.OrdinalIgnoreCase);
+            if (start == -1)
+                return null;
+
+            start += TITLE_START.Length;
+            var end = source.IndexOf(TITLE_END, start, StringComparison.OrdinalIgnoreCase);
+            if (end == -1)
+                return null;
+
+            // decode entities and collapse the markup's whitespace...
+            var title = HttpUtility.HtmlDecode(source.Substring(start, end - start));
+            title = String.Join(" ", title.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return title.Length > 0 ? title : null;
+        }
+
+        /// <summary>
+        /// Builds the file name for the video...
+        /// </summary>
+        /// <returns>The file name or null if no name could be derived.</returns>
+        private String GetFileName()
+        {
+            // the page title is the most descriptive name available...
+            var title = SanitizeFileName(this.VideoTitle);
+            if (title != null)
+                return String.Format(TITLE_FILE_NAME, title);
+
+            // fall back to the document id found in the page url...
+            var id = SanitizeFileName(GetQueryValue(Process.Properties.Url, DOCID_PARAMETER));
+            if (id != null)
+                return String.Format(FILE_NAME, id);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value of the named query parameter or, if missing, of the first named one.
+        /// </summary>
+        /// <param name="url">The url.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The decoded value or null.</returns>
+        private static String GetQueryValue(Uri url, String name)
+        {
+            var query = HttpUtility.ParseQueryString(url.Query.TrimStart('?'));
+
+            // the named parameter wins...
+            var value = query[name];
+            if (!String.IsNullOrEmpty(value))
+                return value;
+
+            // otherwise use the first parameter that carries a name...
+            for (var i = 0; i < query.Count; i++)
+            {
+                if (query.GetKey(i) != null)
+                    return query[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the value into something usable as a file name...
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The safe name or null if nothing usable remains.</returns>
+        private static String SanitizeFileName(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(value.Length);
+
+            foreach (var c in value)
+                builder.Append(Array.IndexOf(invalid, c) == -1 ? c : '_');
+
+            var result = builder.ToString();
+            if (result.Length > MAX_NAME_LENGTH)
+                result = result.Substring(0, MAX_NAME_LENGTH);
+
+            // trailing dots and spaces are not allowed in file names...
+            result = result.Trim().TrimEnd('.', ' ');
+
+            return result.Length > 0 ? result : null;
         }
 
         /// <summary>
@@ -123,6 +237,11 @@
         internal Uri VideoUrl { get; private set; }
 
         /// <summary>
+        /// Gets or sets the title of the video's page...
+        /// </summary>
+        internal String VideoTitle { get; private set; }
+
+        /// <summary>
         /// Gets the adapter's perfered discovery method...
         /// </summary>
         public override String DiscoveryMethod
